The Inn's class choice always offers the first three ability cards in a class's list as its starter cards. A host that wants another opening hand has to reorder the whole list. Let the host choose them per class with `Scenes.PickStarterCards`, giving the class and zero-based positions in that class's list, in slot order, before the Inn is built. Unusable or repeated positions are passed over, and slots left over are filled from the start of the list. A class with no choice made keeps today's cards, and short or missing lists must keep working.

The Inn gives its extracted-cards manager one array per class, and each array comes from StarterCards. That method requests the class's ability card list and, when there is one, returns GetRange(0, Mathf.Min(3, cards.Count)) as an array. The opening hand is therefore fixed by the order of a list that the method only receives. Nothing in the method lets a host say which three cards it wants, so the only lever is the order of the list, and other consumers of that list probably have their own interest in it.

I want the choice to live beside the scene builder, as something the host states before the Inn is built. Scenes is already the class the host talks to, since its program calls Scenes.RegisterAll(), so a method there is easy to find. The choice is kept per class, because the three classes are requested separately and a host may want to change only one of them.

Positions suit this better than prefabs or names. The list arrives through an event request while the scene is being built, so at boot the host probably holds no card prefabs to pass. Names would tie the option to how the prefabs are called. A position matches what the code does now, which is to take positions 0, 1 and 2. The alternative the present line suggests, a configurable start for GetRange, is smaller, but it can only slide a window of neighbouring cards and cannot put a particular card in a particular slot.

The rule for building the array is that picked positions come first, in the order given, and then the list's own order fills whatever is left, up to three. A position is taken only if it lies inside the list and has not been taken already. With six cards and the warrior picked as 4 and 1, the present line gives the cards at 0, 1 and 2, while the new code gives 4, 1 and 0. With picks of 9, 4 and 4 on the same list, 9 is outside and the second 4 is a repeat, so the result is 4, 0 and 1.

Filling up matters because it keeps the array's length at exactly what it is today: three, or the whole list when the list is shorter. The manager that receives the arrays probably reads one card per slot, and a shorter array caused by a bad pick could break it far from the mistake. For a list of two cards with position 1 picked, the result is 1 then 0, still two cards. Rejecting a bad position when the host states it is not possible for the upper bound, because the list's length is unknown until the scene is built, so passing over it there is the consistent treatment.

With no choice made, the candidates are simply 0, 1, 2 and onward, so the result equals the present range in content and order. Repeats are judged by position and not by prefab, so a list that holds the same prefab twice among its first three still yields both, as now. The null check stays ahead of all this, and an Inn booted without the asset keeper still gets empty arrays.

Two smaller points concern the stored choice. I copy the array the host passes, so reusing or altering it afterwards does not quietly change the Inn. A later call for the same class replaces the earlier one, and a call with no positions brings back the default cards. The choice remains for every later build of the Inn. The method is internal, which is enough for host code in the same assembly and makes no demand on the accessibility of the class enum.

A test should pin the untouched default against a list longer than three, the order of valid picks, and the handling of negative, too large and repeated positions. It should also cover more than three picks, a two-card list, and a pick for one class leaving the others alone. The comment on StarterCards promises the first three cards, so it has to describe the new rule.

@@ -8,6 +8,23 @@
 {
     public static partial class Scenes
     {
+        /// <summary>
+        /// The card slots of the class panel, and so the most starter cards a class can show.
+        /// </summary>
+        const int StarterCardSlots = 3;
+
+        static readonly Dictionary<ClassWarriorRogueMage, int[]> starterCardPicks = new Dictionary<ClassWarriorRogueMage, int[]>();
+
+        /// <summary>
+        /// Chooses a class's starter cards by their zero-based positions in its ability card list, in
+        /// slot order. Call it before the Inn is built; a later call for the class replaces the
+        /// choice, and one without positions restores the default cards.
+        /// </summary>
+        internal static void PickStarterCards(ClassWarriorRogueMage _class, params int[] _positions)
+        {
+            starterCardPicks[_class] = (int[])_positions.Clone();
+        }
+
         /// <summary>
         /// Build index 4: the Inn hub, with the first-run ferryman intro and class choice, the Inn
         /// tutorial, the innkeeper, credits, logout and quit, and the buttons to the other scenes.
@@ -64,6 +81,7 @@
             extracted.repo.extractedCard_1 = CardSlot("Card1", extracted.gameObject);
             extracted.repo.extractedCard_2 = CardSlot("Card2", extracted.gameObject);
             extracted.repo.extractedCard_3 = CardSlot("Card3", extracted.gameObject);
+            // In slot order; the host can choose other cards with PickStarterCards.
             extracted.warriorCards = StarterCards(ClassWarriorRogueMage.Warrior);
             extracted.rogueCards = StarterCards(ClassWarriorRogueMage.Rogue);
             extracted.mageCards = StarterCards(ClassWarriorRogueMage.Mage);
@@ -154,8 +172,9 @@
         }
 
         /// <summary>
-        /// The three starter cards of a class: the first three of that class's ability card prefabs,
-        /// from the persistent asset keeper. Empty when the Inn is booted without it.
+        /// The three starter cards of a class, out of that class's ability card prefabs from the
+        /// persistent asset keeper: the ones picked with PickStarterCards, then the first of the list
+        /// for the slots left over. Empty when the Inn is booted without the keeper.
         /// </summary>
         static GameObject[] StarterCards(ClassWarriorRogueMage _class)
         {
@@ -164,7 +183,25 @@
             {
                 return new GameObject[0];
             }
-            return cards.GetRange(0, Mathf.Min(3, cards.Count)).ToArray();
+            List<int> candidates = new List<int>();
+            if (starterCardPicks.TryGetValue(_class, out int[] picks))
+            {
+                candidates.AddRange(picks);
+            }
+            for (int i = 0; i < cards.Count; i++)
+            {
+                candidates.Add(i);
+            }
+            // Positions outside the list and repeats are passed over, so a bad pick never costs a slot.
+            List<int> taken = new List<int>();
+            foreach (int position in candidates)
+            {
+                if (taken.Count < StarterCardSlots && position >= 0 && position < cards.Count && !taken.Contains(position))
+                {
+                    taken.Add(position);
+                }
+            }
+            return taken.ConvertAll(index => cards[index]).ToArray();
         }
     }
 }
